When a user picks an ICMS rule on one item of a sale, that choice spills over to the rest of the sale. The rule is offered to the tax engine with all its link restrictions removed, so it can also fit items nobody chose it for, even when the rule is inactive.

A rule picked on an item should be available for that item's company and product whatever its links say. For every other product it should count only if it is active and its own links fit. Otherwise one manual choice can tax unrelated items wrongly.

The class summary states the contract with the engine: it chooses among the rules it receives, and a field of 0 or "" matches anything. CarregarDadosRegrasICMS therefore turns each rule's links into concrete company, operation type, customer, category and NCM values, and uses the wildcard only where the rule has no link. When some item names the rule, though, the informada branch throws that work away and replaces every list with a single 0 or an empty NCM and CEST. The entry that results says nothing about which item asked for it.

Take a sale of company 1 with product 10, NCM 12019000, whose item names rule 7, and product 20, NCM 33049900, with no rule named. Rule 7 is active, has one NCM link, "1201", and has no product of its own. At present the engine receives one entry for rule 7 with company 0, product 0 and NCM "". By the wildcard contract that entry fits product 20 as well, although the link to 1201 would have kept it away. Had nobody named the rule, product 20 would never have been exposed to it.

The inactive case is worse. The query reads a rule when Ativo is not false or when an item names it, so an inactive rule comes in only because of that item. The same branch then offers it with every dimension open, and a rule that someone switched off becomes a candidate for the whole sale.

The cure is to separate the two reasons a rule is handed over. For each distinct company and product whose item names the rule, I add an entry tied to that company and product, with the other dimensions left as wildcards. After that, an active rule also goes through its ordinary links, exactly as an unnamed one does, and an inactive rule stops there. In the example the engine gets one entry for company 1, product 10, NCM "", and one with company 0 if the rule has no company links, product 0, NCM "1201". Neither fits product 20. If rule 7 is inactive, only the first is handed over.

I considered dropping the forced entry and relying on the links alone, but then a rule whose links exclude the sale would be missing for the very item that names it, and serving that case is the stated purpose of the branch. Copying the item's NCM, category and customer into the forced entry is also possible, but it gains nothing: the operation type and customer are the same for the whole sale, and the product already settles NCM and category. Keeping those as wildcards also leaves the entry as close as possible to what the engine receives today for the named item.

The product has to become an argument of NovaRegraICMS, because that method reads it from regra.CodProdutos. Ordinary copies keep passing that column, so they are built as before. The forced entry passes the item's product, which also helps when a rule restricted to product 20 is named on product 10: today its entry still carries 20. The signature of CarregarDadosRegrasICMS stays the same, so the call made by CalcularImpostos's class needs no attention.

Two limits remain. If two items carry the same product in the same company and only one names the rule, the forced entry still fits both, since it is pinned to a product and not to an item; that is no wider than today. A named active rule can now appear more than once with the same Cod. The copies differ only in their dimension values, so the engine probably resolves to the same rates whichever it takes, but its lookup for a named rule still has to be checked on that point.

A test should use the two-product sale above and check that product 20 is taxed as if rule 7 had not been named, while product 10 gets rule 7. It should repeat this with Ativo false, and with links that exclude product 10 as well, where the named item must still receive its rule. A last case should have both items name the rule and confirm each product gets it.

@@ -27,7 +27,8 @@
     /// rules of the database. The engine itself chooses among the rules: a rule field of 0 or ""
     /// matches anything, so each rule is handed over once per company, operation type, customer,
     /// fiscal category and NCM it is linked to, and a rule whose links leave out this sale is not
-    /// handed over at all.
+    /// handed over at all. An ICMS rule chosen on an item is the exception: it is always handed
+    /// over for that item's company and product, and for the others only as its links allow.
     /// </summary>
     public partial class CalculoImpostos
     {
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// The active ICMS rules, each once per company, operation type, customer, fiscal
-        /// category and NCM/CEST link of this sale (0 or "" where the rule has no link).
+        /// category and NCM/CEST link of this sale (0 or "" where the rule has no link). A rule
+        /// chosen on an item, active or not, also goes in for that item's company and product.
         /// </summary>
         private void CarregarDadosRegrasICMS(List<ItemVenda> itensVenda)
         {
@@ -399,8 +401,12 @@
             var ncmsVenda = Venda.Produtos.Select(x => x.NCM).Distinct().ToList();
             int codNatureza = Venda.NaturezaOperacao.Cod;
             int codCliente = Venda.Cliente.Cod;
-            // A rule chosen on an item is handed over even if its links leave this sale out.
-            var regrasInformadas = itensVenda.Select(x => x.CodRegraICMSInformada).Where(x => x > 0).ToList();
+            // A rule chosen on an item is handed over for that item's company and product even if
+            // its links leave this sale out; items alike in all three count once.
+            var itensInformados = itensVenda.Where(x => x.CodRegraICMSInformada > 0)
+                                            .Select(x => new { x.CodRegraICMSInformada, x.CodEmpresa, x.CodProduto })
+                                            .Distinct().ToList();
+            var regrasInformadas = itensInformados.Select(x => x.CodRegraICMSInformada).Distinct().ToList();
 
             // A rule with Ativo null counts as active; an inactive rule is still read when an item
             // names it.
@@ -418,9 +424,6 @@
 
             foreach (var regra in regras)
             {
-                // Whether some item named this rule explicitly.
-                bool informada = regrasInformadas.Contains(regra.Cod);
-
                 // Each dimension narrows to the rule's links that occur in the sale, or the
                 // wildcard 0 when it has none.
                 var codEmpresas = VinculosDaVenda(empresas.Where(x => x.Regra == regra.Cod).Select(x => x.Cod).ToList(), empresasVenda);
@@ -437,14 +440,16 @@
                 if (ncmsRegra.Count == 0 && coringaNCM.NCM != string.Empty && !ncmsVenda.Any(n => n.StartsWith(coringaNCM.NCM)))
                     codNCMs.Clear();
 
-                // A rule named on an item keeps one entry with every dimension as wildcard, even
-                // when its links or its NCM check above left it out.
-                if (informada)
-                {
-                    // Only the rule's values matter for a rule chosen on the item.
-                    codEmpresas = new List<int> { 0 }; codNaturezas = new List<int> { 0 }; codClientes = new List<int> { 0 }; codCategorias = new List<int> { 0 };
-                    codNCMs = new[] { new { NCM = string.Empty, CEST = string.Empty } }.ToList();
-                }
+                // An item that names the rule gets an entry tied to its company and product, even
+                // when the links or the NCM check above left the rule out. The other dimensions
+                // stay wildcards: the product already keeps the entry away from other products.
+                foreach (var item in itensInformados.Where(x => x.CodRegraICMSInformada == regra.Cod))
+                    Venda.RegrasICMS.Add(NovaRegraICMS(regra, item.CodEmpresa, 0, 0, 0, string.Empty, string.Empty, item.CodProduto));
+
+                // An inactive rule was read only for the items that name it, so its links are not
+                // handed over.
+                if (regra.Ativo == false)
+                    continue;
 
                 // One entry per combination of the kept values: 2 companies, 1 operation type, 1
                 // customer, 3 categories and 1 NCM give 6 entries. Any empty list gives none.
@@ -453,7 +458,7 @@
                         foreach (var codClienteRegra in codClientes)
                             foreach (var codCategoria in codCategorias)
                                 foreach (var ncm in codNCMs)
-                                    Venda.RegrasICMS.Add(NovaRegraICMS(regra, codEmpresa, codNaturezaRegra, codClienteRegra, codCategoria, ncm.NCM, ncm.CEST));
+                                    Venda.RegrasICMS.Add(NovaRegraICMS(regra, codEmpresa, codNaturezaRegra, codClienteRegra, codCategoria, ncm.NCM, ncm.CEST, regra.CodProdutos.GetValueOrDefault()));
             }
         }
 
@@ -462,7 +467,7 @@
         /// every other value is read from the rule row, nulls turned into defaults, and a
         /// person-type above 1 treated as both.
         /// </summary>
-        private static RegraICMS NovaRegraICMS(TAB_RegrasICMS regra, int codEmpresa, int codNatureza, int codCliente, int codCategoria, string ncm, string cest)
+        private static RegraICMS NovaRegraICMS(TAB_RegrasICMS regra, int codEmpresa, int codNatureza, int codCliente, int codCategoria, string ncm, string cest, int codProduto)
         {
             return new RegraICMS
             {
@@ -473,7 +478,7 @@
                 CodProdutoCategoriaFiscal = codCategoria,
                 NCM = ncm,
                 CEST = cest,
-                CodProduto = regra.CodProdutos.GetValueOrDefault(),
+                CodProduto = codProduto,
                 CodClienteAtividadeFiscal = regra.CodClientesAtividadeFiscal.GetValueOrDefault(),
                 CFOP = (regra.CFOP ?? string.Empty).Trim(),
                 CFOPDestino = regra.CFOPDestino ?? string.Empty,
